The sun and moon tier lists in the element tips mark only the tier the player currently sits on as reached. Lower tiers already passed stay grey, exactly like tiers still out of reach, so the list misstates progress and disagrees with the live labels, which go by threshold. Every tier whose threshold the summed level meets should show in the reached color, in both lists. The lists should also be refreshed when no table row matches the current level, instead of keeping old text. Wording, tier order and the live labels stay as they are.

The panel has two kinds of text about the same data. The live labels show the threshold and attributes of one cumulation row, and they turn from 828283 to 4B2A16FF once the summed level is no longer below that row's threshold. The tier lists, built by InitTotalDesSun and InitTotalDesMoon, print every row of the cumulation table. A player would expect the color to mean the same thing in both, and it does not.

The cause is the branch that picks the color inside the two list loops. It first asks whether the row's Id equals tableIDSun or tableIDMoon, the row that GetSunLevelTotalCountFitTableFix or its moon counterpart picks for the player. Only that one row is then compared with the level, and every other row gets 828283 without any comparison. So the grey tag covers two opposite situations: a tier that is still ahead, and a tier the player has already passed.

Take thresholds of 10, 20 and 30 as an example, a summed sun level of 25, and a picked row of 20. Under the present lines the tier at 10 is grey, the tier at 20 is 4B2A16FF because 25 is not below 20, and the tier at 30 is grey. With each row tested against its own threshold, 10 and 20 both come out as 4B2A16FF and 30 stays grey. Now the list reads as progress.

A level of 7 with the row at 10 picked is the case that must not move. Today the picked row fails its test and the others fail the Id check, so everything is grey. Afterwards 7 is below 10, 20 and 30, so everything is still grey. The boundary holds too: at exactly 10 the strict less-than is false, so the first tier counts as reached, which is what the live labels already do at that value.

A second fault comes from the same dependency. Both list methods look up the picked row and return early when it is null, which leaves the label with whatever it held before. That lookup is needed only because the color rule leans on the picked row. Once each row is judged by its own threshold, the picked row plays no part in the list, so the lookup and the early return have no reason to stay. The list is then rebuilt on every call, whichever row the level maps to.

The smallest repair would be to drop the Id check in both loops and compare against vSun.CumCountSun and vMoon.CumCountMoon in place. That would work, but it would leave the same rule written out six times: two live thresholds, two live attribute loops and two list loops, each with its own copy of the color tags. The mismatch exists because one rule has several copies and two of them went their own way. I would rather have a single place that decides the color and have all six uses go through it.

So I want three small private helpers. GetStateColor takes a level and a threshold and returns one of two named color constants. GetThresholdText puts that color in front of the dictionary text for 7819. GetAttrText produces the attribute name, then "+ ", then the value, with no color of its own. That last point matters because the live labels need a tag on each label, while in the list a single tag sits at the head of a tier and its attribute lines follow it without another. Keeping the color out of GetAttrText lets both uses keep their present layout.

The two list loops differ only in which columns they read, so they can become one builder, BuildTotalDes, with a flag for sun or moon. I considered passing delegates for the threshold, count, type and value getters, but four delegates for a two-way choice are harder to read than a bool and a few conditional expressions. I also considered leaving the loops separate and sharing only the helpers, yet the nested structure is the same line for line, and a later change to the list would again have to be made twice.

The public methods stay. InitTotalDesSun and InitTotalDesMoon keep their names and signatures and simply read the level and assign their label. From the rest of the program I know that TalismanFVElementsLogic holds this component and calls InitSMPanelInfo without arguments, and that call needs nothing new. The field names matter as well, since Unity probably binds the labels by those names, so I leave every field alone; the two color constants are private and do not take part in that.

The text of a list is assembled from many short pieces across the whole table. Because the builder is being written anew anyway, a StringBuilder suits it better than repeated concatenation, and it costs only one using line. The characters produced are unchanged apart from the color tags: threshold line, newline, then a space, the attribute text and a newline for every slot whose type is not negative. Slots with a negative type are still skipped, and only the first entry under each key is used.

There is one trade to accept. Today the single highlighted line also tells the player which tier is in effect. With several lines highlighted, that cue becomes the highest highlighted tier. I think that is fair, because the live labels already present the picked row's threshold and attributes by themselves. Whether the bonuses of lower tiers add up or are replaced by the higher one is a rule I do not settle here, and the color should be read only as "threshold met".

Some table shapes deserve a thought. A row with a threshold of zero counts as reached at any level, which agrees with what the live labels do for such a row; whether the table holds any should be checked, since such a row would now stand out in the list. If the rows are not stored in ascending order, the highlighted tiers may not form one block, but each is still correct by itself. I do not sort them, because the order is not part of the problem. An empty table gives an empty list.

Several comments need mending along with the code. The remark before the two list calls says both methods re-read the row themselves, which stops being true, as they read the level and walk the table. The class summary says every method writes into the label fields, which no longer fits once there are private helpers that only return text. The long description of the list format belongs with the shared builder, while InitTotalDesSun needs only a short line of its own.

A test should pin the color in front of each tier for levels below the first threshold, exactly on a threshold, between two thresholds and above the last, once for sun and once for moon with different columns so that a swapped flag is caught. It should also cover a level whose picked row does not exist and check that old list text is replaced. For the live labels, I would compare the full strings on both sides of the threshold, including the tag and the "+ " separator, because those must come out exactly as they do now.

@@ -4,16 +4,22 @@
  * pool and looks up the cumulation table row the data pool picks for each. It fills a threshold
  * label and per-attribute labels, coloring each by whether the level has reached that row's
  * threshold. It then calls InitTotalDesSun and InitTotalDesMoon, which walk every cumulation row
- * to build full tier lists inside the tips object shown and hidden by the two click handlers.
+ * to build full tier lists, each tier colored by its own threshold, inside the tips object shown
+ * and hidden by the two click handlers.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Unity component whose UILabel and GameObject fields are assigned from outside; every method
-/// writes into them, so each must be set before the methods run.
+/// Unity component whose UILabel and GameObject fields are assigned from outside; every public
+/// method writes into them, so each must be set before those methods run.
 /// </summary>
 public class TalismanFVElementSMAttrItem : MonoBehaviour
 {
+    //等级未达到 / 已达到 时的文字颜色
+    private const string ColorNotReached = "[828283]";
+    private const string ColorReached = "[4B2A16FF]";
+
     /// <summary>
     /// Receives the multi-line list of every sun tier built by InitTotalDesSun.
     /// </summary>
@@ -56,9 +62,7 @@
             // Example: a summed sun level of 7 against a threshold of 10 gives the first color
             // tag, while 10 or more gives the second; the same test picks each attribute line's
             // color below.
-            string content = (curSunLevel < sunTabel.CumCountSun) ? "[828283]" : "[4B2A16FF]";
-            content += StrDictionary.GetClientDictionaryString("#{7819}", sunTabel.CumCountSun);
-            m_FitSunLevelJihuo.text = content;
+            m_FitSunLevelJihuo.text = GetThresholdText(curSunLevel, sunTabel.CumCountSun);
             // Bounded by both the row's slot count and the label array, so neither index overruns.
             for (int i = 0; i < sunTabel.getSunAttrTypeCount() && i < m_CurSunAttrs.Length; i++)
             {
@@ -66,17 +70,7 @@
                 // stale.
                 if (sunTabel.GetSunAttrTypebyIndex(i) >= 0)
                 {
-                    string content1 = string.Empty;
-                    if (curSunLevel < sunTabel.CumCountSun)
-                        content1 += "[828283]";
-                    else
-                        content1 += "[4B2A16FF]";
-                    content1 += Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(sunTabel.GetSunAttrTypebyIndex(i));
-                    content1 += "+ ";
-                    // The line reads as the attribute name, then "+ ", then the value, for example
-                    // a name followed by "+ 50".
-                    content1 += sunTabel.GetSunAttrValuebyIndex(i);
-                    m_CurSunAttrs[i].text = content1;
+                    m_CurSunAttrs[i].text = GetStateColor(curSunLevel, sunTabel.CumCountSun) + GetAttrText(sunTabel, i, true);
                 }
                 else
                     m_CurSunAttrs[i].text = string.Empty;
@@ -88,29 +82,19 @@
         Games.Table.Tab_TalismanWuXingCumulation moonTable = Games.Table.TableManager.GetTalismanWuXingCumulationByID(tableIDMoon, 0);
         if (moonTable != null)
         {
-            string content = (curMoonLevel < moonTable.CumCountMoon) ? "[828283]" : "[4B2A16FF]";
-            content += StrDictionary.GetClientDictionaryString("#{7819}", moonTable.CumCountMoon);
-            m_FitMoonLevelJihuo.text = content;
+            m_FitMoonLevelJihuo.text = GetThresholdText(curMoonLevel, moonTable.CumCountMoon);
             for (int i = 0; i < moonTable.getMoonAttrTypeCount() && i < m_CurMoonAttrs.Length; i++)
             {
                 if (moonTable.GetMoonAttrTypebyIndex(i) >= 0)
                 {
-                    string content1 = string.Empty;
-                    if (curMoonLevel < moonTable.CumCountMoon)
-                        content1 += "[828283]";
-                    else
-                        content1 += "[4B2A16FF]";
-                    content1 += Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(moonTable.GetMoonAttrTypebyIndex(i));
-                    content1 += "+ ";
-                    content1 += moonTable.GetMoonAttrValuebyIndex(i);
-                    m_CurMoonAttrs[i].text = content1;
+                    m_CurMoonAttrs[i].text = GetStateColor(curMoonLevel, moonTable.CumCountMoon) + GetAttrText(moonTable, i, false);
                 }
                 else
                     m_CurMoonAttrs[i].text = string.Empty;
             }
         }
-        // Run last; both re-read the data pool and the row themselves, so they do not depend on
-        // values computed above.
+        // Run last; both re-read the level from the data pool and walk the whole table, so they do
+        // not depend on values computed above.
         InitTotalDesSun();
         InitTotalDesMoon();
     }
@@ -123,51 +107,47 @@
         m_TotalTipsInfo.SetActive(false);
     }
     /// <summary>
-    /// Builds one string listing every cumulation row: a threshold line, then one space-indented
-    /// line per non-negative attribute slot, each ended by a newline.
+    /// Fills the sun tier list with every tier, colored for the player's summed sun level.
     /// </summary>
     public void InitTotalDesSun()
     {
-        string content = string.Empty;
-        int tableIDSun = GameManager.PlayerDataPool.TalismanFVElement.GetSunLevelTotalCountFitTableFix();
         int curSunLevel = GameManager.PlayerDataPool.TalismanFVElement.GetSunLevelTotalCount();
-        Games.Table.Tab_TalismanWuXingCumulation sunTabel = Games.Table.TableManager.GetTalismanWuXingCumulationByID(tableIDSun,0);
-        // Without a matching row the label is not rewritten.
-        if (sunTabel == null)
-            return;
+        m_SunTotalAttrDes.text = BuildTotalDes(curSunLevel, true);
+    }
+    /// <summary>
+    /// Builds one string listing every cumulation row: a threshold line, then one space-indented
+    /// line per non-negative attribute slot, each ended by a newline. isSun picks the sun or the
+    /// moon columns of the rows.
+    /// </summary>
+    private static string BuildTotalDes(int curLevel, bool isSun)
+    {
+        StringBuilder content = new StringBuilder();
         // Order follows the table's enumeration; keys with an empty list are skipped and only the
         // first entry of each is used.
         foreach (var v in Games.Table.TableManager.GetTalismanWuXingCumulation())
         {
             if (v.Value.Count > 0)
             {
-                Games.Table.Tab_TalismanWuXingCumulation vSun = v.Value[0];
-                // Only the row matching the player's current ID can get the second color, and only
-                // once its threshold is met; every other row, including lower tiers already
-                // passed, gets the first tag.
-                if (tableIDSun == vSun.Id)
-                    content += curSunLevel < sunTabel.CumCountSun ? "[828283]" : "[4B2A16FF]";
-                else
-                    content += "[828283]";
-                content += StrDictionary.GetClientDictionaryString("#{7819}", vSun.CumCountSun);
-                content += "\n";
+                Games.Table.Tab_TalismanWuXingCumulation row = v.Value[0];
+                // Each row is tested against its own threshold, so every tier already passed gets
+                // the reached color. The tag also covers the attribute lines that follow it.
+                content.Append(GetThresholdText(curLevel, isSun ? row.CumCountSun : row.CumCountMoon));
+                content.Append("\n");
                 // No label array bounds this loop, since all text goes into one string.
-                for (int i = 0; i < vSun.getSunAttrTypeCount(); i++)
+                int attrCount = isSun ? row.getSunAttrTypeCount() : row.getMoonAttrTypeCount();
+                for (int i = 0; i < attrCount; i++)
                 {
-                    if (vSun.GetSunAttrTypebyIndex(i) >= 0)
+                    int attrType = isSun ? row.GetSunAttrTypebyIndex(i) : row.GetMoonAttrTypebyIndex(i);
+                    if (attrType >= 0)
                     {
-                        content += " ";
-                        string content1 = string.Empty;
-                        content1 += Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(vSun.GetSunAttrTypebyIndex(i));
-                        content1 += "+ ";
-                        content1 += vSun.GetSunAttrValuebyIndex(i);
-                        content += content1;
-                        content += "\n";
+                        content.Append(" ");
+                        content.Append(GetAttrText(row, i, isSun));
+                        content.Append("\n");
                     }
                 }
             }
         }
-        m_SunTotalAttrDes.text = content;
+        return content.ToString();
     }
     /// <summary>
     /// Moon counterpart of InitTotalDesSun with the same rules, using CumCountMoon and the moon
@@ -175,38 +155,28 @@
     /// </summary>
     public void InitTotalDesMoon()
     {
-        string content = string.Empty;
-        int tableIDMoon = GameManager.PlayerDataPool.TalismanFVElement.GetMoonLevelTotalCountFitTableFix();
         int curMoonLevel = GameManager.PlayerDataPool.TalismanFVElement.GetMoonLevelTotalCount();
-        Games.Table.Tab_TalismanWuXingCumulation moonTable = Games.Table.TableManager.GetTalismanWuXingCumulationByID(tableIDMoon,0);
-        if (moonTable == null)
-            return;
-        foreach (var v in Games.Table.TableManager.GetTalismanWuXingCumulation())
-        {
-            if (v.Value.Count > 0)
-            {
-                Games.Table.Tab_TalismanWuXingCumulation vMoon = v.Value[0];
-                if (tableIDMoon == vMoon.Id)
-                    content += curMoonLevel < moonTable.CumCountMoon ? "[828283]" : "[4B2A16FF]";
-                else
-                    content += "[828283]";
-                content += StrDictionary.GetClientDictionaryString("#{7819}", vMoon.CumCountMoon);
-                content += "\n";
-                for (int i = 0; i < vMoon.getMoonAttrTypeCount(); i++)
-                {
-                    if (vMoon.GetMoonAttrTypebyIndex(i) >= 0)
-                    {
-                        content += " ";
-                        string content1 = string.Empty;
-                        content1 += Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(vMoon.GetMoonAttrTypebyIndex(i));
-                        content1 += "+ ";
-                        content1 += vMoon.GetMoonAttrValuebyIndex(i);
-                        content += content1;
-                        content += "\n";
-                    }
-                }
-            }
-        }
-        m_MoonTotalAttrDes.text = content;
+        m_MoonTotalAttrDes.text = BuildTotalDes(curMoonLevel, false);
+    }
+    /// <summary>
+    /// The one rule for coloring a tier: reached as soon as the level equals the threshold.
+    /// </summary>
+    private static string GetStateColor(int curLevel, int needLevel)
+    {
+        return (curLevel < needLevel) ? ColorNotReached : ColorReached;
+    }
+    private static string GetThresholdText(int curLevel, int needLevel)
+    {
+        return GetStateColor(curLevel, needLevel) + StrDictionary.GetClientDictionaryString("#{7819}", needLevel);
+    }
+    /// <summary>
+    /// Attribute name, then "+ ", then the value, for example a name followed by "+ 50". Carries no
+    /// color tag, so the caller decides where one goes.
+    /// </summary>
+    private static string GetAttrText(Games.Table.Tab_TalismanWuXingCumulation row, int index, bool isSun)
+    {
+        if (isSun)
+            return Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(row.GetSunAttrTypebyIndex(index)) + "+ " + row.GetSunAttrValuebyIndex(index);
+        return Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(row.GetMoonAttrTypebyIndex(index)) + "+ " + row.GetMoonAttrValuebyIndex(index);
     }
 }
